The two branch lookups by id on the HB sheet service, the plain one and the league-store one, return a list but resolve only one id per call. An id value naming several branches, separated by commas, finds nothing, so a saved multi-branch selection needs one full branch query per branch to show again. Let both lookups accept several comma-separated ids and return those branches in the order given. Ignore blanks around ids, empty parts and repeats, and leave out ids the operator may not pick. Looking up a single id must behave as it does today.

Both QueryBranchById and QueryBranchByIdJMZB fetch the complete picker list, with null for the search text, page and rows, and then keep the rows where b.id == id. The id parameter is therefore always treated as one value. The return type is already List<BranchDTO>, so the shape of the result has room for several branches, but the comparison can never select more than the rows sharing a single id.

Suppose the operator's list holds branches 001, 002 and 003. With id "001" the present comparison gives the one row 001. With id "003,001" it compares that whole text against each of the three ids, matches none, and gives an empty list. By the present comment an empty list means the id is not among the granted branches, which is misleading here, because both branches are granted. After the change "003,001" gives two rows, 003 first and then 001, while "001" still gives its one row.

The alternative is to leave the service alone and let the caller loop over the ids. Each pass would then run the whole unpaged list again only to keep one row from it, so three ids would mean three complete queries. Taking the list once and choosing several rows from it in memory fits what these methods already do. It also keeps the signatures as they are: HBController passes its id straight into both methods and assigns the result to branchInfos, so those calls compile untouched. Whether the page behind it already sends a comma-separated value still has to be checked.

The selection rule is the same for both lookups and only the source list differs, so I put it in one private static helper, PickBranchesByIds, which takes the fetched list and the id text. QueryBranchById hands it the result of QueryBranches, and QueryBranchByIdJMZB hands it the result of QueryBranchesJMZB. The limits on what the operator can pick stay where they are, since the helper only chooses from rows that those queries have returned. An id outside the list has no row and is simply left out, and the remaining ids still resolve.

Compatibility is the part I want to be strict about. The helper first compares the whole text with b.id, exactly as today, and returns that result if it found anything. It also returns it when id is null or contains no comma. So a single id, an unknown id and a null id all give what they give now, and so does an id that happens to contain a comma itself. A lone " 001" with a leading blank still finds nothing when the branch is 001, because trimming applies only once the text is being split.

For the split case I trim each part, drop the empty ones and remove repeats, so "001, 002,,001" gives 001 and 002 once each. A trailing comma, as in "001,", now gives row 001 where it gives an empty list today; that follows from ignoring empty parts and seems the right reading. Text made only of commas still gives an empty list. For the order I go through the ids and fetch each one's rows from an ILookup built on b.id, because filtering the list with a contains test would return list order and lose the order of the selection. A lookup also yields an empty sequence for a missing key, so no separate check is needed.

The comments need to follow. The note at the top of the file says the ById methods keep the row whose id matches exactly, and the comments inside both methods speak of one id yielding an empty list. I reword these and give both methods a summary that states the comma rule, since a plain string parameter does not reveal it. No new import is needed, as System.Linq is already there for the present Where and ToList calls.

Tests should pin down, for both lookups, a single id, an unknown id, "003,001" coming back in that order, and "001, 002,,001" giving two rows. A mixed value with one granted and one ungranted id should return only the granted branch. For the league-store lookup, a value naming one branch with a branch_header and one without should return only the first.

@@ -2,7 +2,8 @@
  * Adds the join-head allocation switch and the branch pickers to the HB sheet service.
  * QueryBranches limits QueryBranchDTOs to the operator's GrantBranchNos list. The JMZB variants
  * then keep only branches that have a branch_header. The ById methods run these lists unpaged and
- * without a search text, then keep the row whose id matches exactly.
+ * without a search text, then keep the rows named by the id text: one id, matched exactly, or
+ * several ids separated by commas.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,24 +47,48 @@
             return Page(list, page, rows);
         }
 
+        /// <summary>
+        /// The granted branches named by id: one id, or several separated by commas.
+        /// </summary>
         public List<BranchDTO> QueryBranchById(string id, string curTradeType, string tradeType, string filterTradeType, string clsNo, string branchNo,
             bool isArea, string areaNo, string operId, string chainStoreType)
         {
-            // The count from the unpaged query is not needed. An empty list means the id is not
-            // among the granted branches under these filters.
+            // The count from the unpaged query is not needed. An id that is not among the granted
+            // branches under these filters is left out, so an empty list means none of them is.
             int total;
-            return QueryBranches(branchNo, curTradeType, isArea, areaNo, clsNo, tradeType, filterTradeType, null, null, null, out total, operId, chainStoreType)
-                .Where(b => b.id == id).ToList();
+            List<BranchDTO> list = QueryBranches(branchNo, curTradeType, isArea, areaNo, clsNo, tradeType, filterTradeType, null, null, null, out total, operId, chainStoreType);
+            return PickBranchesByIds(list, id);
         }
 
+        /// <summary>
+        /// The league stores named by id: one id, or several separated by commas.
+        /// </summary>
         public List<BranchDTO> QueryBranchByIdJMZB(string id, string curTradeType, string tradeType, string filterTradeType, string clsNo, string branchNo,
             bool isArea, string areaNo, string operId, string chainStoreType)
         {
             // Same as QueryBranchById, but over the league stores, so a granted branch without a
-            // branch_header also yields an empty list.
+            // branch_header is left out as well.
             int total;
-            return QueryBranchesJMZB(branchNo, curTradeType, isArea, areaNo, clsNo, tradeType, filterTradeType, null, null, null, out total, operId, chainStoreType)
-                .Where(b => b.id == id).ToList();
+            List<BranchDTO> list = QueryBranchesJMZB(branchNo, curTradeType, isArea, areaNo, clsNo, tradeType, filterTradeType, null, null, null, out total, operId, chainStoreType);
+            return PickBranchesByIds(list, id);
+        }
+
+        /// <summary>
+        /// Keeps the rows named by id; several comma-separated ids give their rows in the order of the ids.
+        /// </summary>
+        private static List<BranchDTO> PickBranchesByIds(List<BranchDTO> list, string id)
+        {
+            // The whole text is compared first, so a single id is matched exactly as it stands.
+            List<BranchDTO> exact = list.Where(b => b.id == id).ToList();
+            if (exact.Count > 0 || id == null || id.IndexOf(',') < 0)
+            {
+                return exact;
+            }
+
+            // Blanks around an id, empty parts and repeats are ignored.
+            ILookup<string, BranchDTO> rowsById = list.ToLookup(b => b.id);
+            return id.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).Distinct()
+                .SelectMany(s => rowsById[s]).ToList();
         }
     }
 }
